The local test-print command always prints exactly one operational ticket. To check how a printer copes with several tickets in a row (cutting, paper feed, spooler behaviour), an admin has to re-run the whole command, which reloads the config and re-parses the payload each time. The command should accept an optional number of copies, defaulting to one, and print the same ticket that many times in one run. A count below one should be rejected as a setup error. The first failed copy should end the run with the existing "printer rejected" exit code. A single-copy run should behave exactly as it does today.

Today `Run` validates the payload path, resolves and loads the config, checks the render mode, deserializes the `OperationalOrderTicketPayload`, and resolves the printer. It then makes exactly one call to `printerService.PrintOperationalTicketStyled(payload, printer, log, null)`. The boolean from that call becomes "PRINT OK" or "PRINT FAILED" and exit code 0 or 2. Nothing lets an admin print more than once. Checking back-to-back behaviour therefore means repeated invocations with a gap between them, and that is not the same as consecutive jobs reaching the printer in quick succession.

I want an optional `copies` parameter on `Run`, defaulting to 1. The entry point calls `TestOperationalPrintCommand.Run(` with its current arguments, so an optional trailing parameter keeps that call compiling with unchanged behaviour. Passing a parsed `--copies` value through from the argument handling is a separate step in the entry point.

I considered two other places for the count. One is a copies field inside the payload JSON. That would change the format the server sends, and `OperationalOrderTicketPayload` belongs to the print pipeline, not to this admin command, so I reject it. The other is a shell loop around the command. That reloads `AgentConfigDocument`, re-runs `config.Normalize()` and rebuilds the `PrinterService` for every ticket. A loop inside one run keeps a single service instance and sends the jobs one after another, which is the behaviour worth testing.

The count is checked right after the payload-file check, before the config is touched, so a bad count fails fast with exit code 1 like the other setup errors. Zero and negative values get "ERROR: --copies must be at least 1." and return 1. I don't add an upper bound. This is a local admin tool, and whoever asks for fifty tickets presumably means it.

On failure the loop stops at the first copy the service reports as failed. It sets `ok` to false and breaks. Continuing is pointless because a printer that rejected one ticket will most likely reject the next. The exit code also can't say how many copies succeeded, so I print which copy failed. The final "PRINT OK" / "PRINT FAILED" line and the `ok ? 0 : 2` mapping stay as they are, so scripts reading the exit code see no new values.

Output for the default case must stay byte-for-byte identical. For that reason the "Copies: N" header, the per-copy "Printing copy i of N" lines and the "Copy i of N failed." line only appear when `copies > 1`. With the default of 1, the console still shows the printer line, the payload line, whatever the logger writes, and then "PRINT OK" or "PRINT FAILED". The file's header comment describes one print and says "a print the service reports as failed returns 2". I reword it to cover the copy count, its check, the per-copy call and the stop-at-first-failure rule.

Two examples. With `copies` at 3 and the service returning false on the second call, the current code can't express the request and prints once. The new code prints "Copies: 3", then "Printing copy 1 of 3" and "Printing copy 2 of 3", then "Copy 2 of 3 failed.", then "PRINT FAILED", and returns 2 without a third call. With `copies` at 0 the new code prints the copies error and returns 1 before reading the config file at all.

One thing still to check is whether `PrintOperationalTicketStyled` mutates the payload or keeps per-call state. Reusing the same `payload` object for every copy assumes it does not, which is probably the case for a render-and-send method. `Run` is marked `ExcludeFromCodeCoverage`, so verification is manual. I'd confirm that:
- the default run prints once with unchanged output;
- 0 and -1 are rejected with exit code 1;
- a forced failure on a later copy stops the loop and returns 2.

@@ -1,9 +1,10 @@
 /*
- * Prints one operational order ticket from a JSON file straight to a printer and maps the outcome
- * to an exit code. Run checks the payload file, then loads the config, confirms the render mode,
- * deserializes the ticket and picks the printer before handing the payload to the printer service
- * with a console logger. Every failure before printing returns 1, and a print the service reports
- * as failed returns 2.
+ * Prints an operational order ticket from a JSON file straight to a printer, one or more times,
+ * and maps the outcome to an exit code. Run checks the payload file and the copy count, then loads
+ * the config, confirms the render mode, deserializes the ticket and picks the printer before
+ * handing the payload to the printer service with a console logger, once per copy. Every failure
+ * before printing returns 1, and the first copy the service reports as failed stops the run and
+ * returns 2.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -35,13 +36,20 @@
             => Console.WriteLine("[ERROR] " + string.Format(message, args));
     }
 
+    /// <param name="copies">How many times to print the ticket; must be at least 1.</param>
     /// <returns>0 on success, 1 on error, 2 if printer rejected output</returns>
     [ExcludeFromCodeCoverage]
-    public static int Run(string? payloadFilePath, string? printerName, string? configPath)
+    public static int Run(string? payloadFilePath, string? printerName, string? configPath, int copies = 1)
     {
         if (string.IsNullOrWhiteSpace(payloadFilePath) || !File.Exists(payloadFilePath))
         {
             Console.WriteLine("ERROR: --payload-file must point to an existing JSON file.");
+            return 1;
+        }
+
+        if (copies < 1)
+        {
+            Console.WriteLine("ERROR: --copies must be at least 1.");
             return 1;
         }
 
@@ -110,8 +118,25 @@
 
         Console.WriteLine("Printing operational ticket to: " + printer);
         Console.WriteLine("Payload: " + payloadFilePath);
+        if (copies > 1)
+            Console.WriteLine("Copies: " + copies);
 
-        var ok = printerService.PrintOperationalTicketStyled(payload, printer, log, null);
+        var ok = true;
+        for (var copy = 1; copy <= copies; copy++)
+        {
+            if (copies > 1)
+                Console.WriteLine("Printing copy " + copy + " of " + copies);
+
+            if (!printerService.PrintOperationalTicketStyled(payload, printer, log, null))
+            {
+                // Stop at the first failed copy; later copies would most likely fail the same way.
+                if (copies > 1)
+                    Console.WriteLine("Copy " + copy + " of " + copies + " failed.");
+                ok = false;
+                break;
+            }
+        }
+
         Console.WriteLine(ok ? "PRINT OK" : "PRINT FAILED");
         // Exit code 2 separates a failed print from the setup errors that return 1.
         return ok ? 0 : 2;
